The remote command code for the random picker, timer and point slideshow sits in one long method with shared local helpers, while oral recitation, Bingo and Treasure Hunting each have a handler of their own. The rule that refuses these tools while Bingo or Treasure Hunting is visible spells out the same four prefixes twice, and the lookup of a class by remote index exists in three copies. A new tool or a changed rule is easy to get half right. Give each tool its own handler and state each rule once. Remote behaviour, including every message, must stay exactly the same.

ApplyPresentationToolCommand does two jobs. It decides which tool an action belongs to, and for three of those tools it also carries the action out. Bingo, Treasure Hunting and oral recitation leave through a handler of their own, whereas picker, timer and points actions drop into a switch in the dispatcher itself. The local functions above that switch show the cost: SelectedClass, Timer and Points are all in scope for every case, although a timer case has no use for Points and a picker case has no use for either window guard.

The refusal rule has a more practical weakness. The check for a visible Bingo window lists picker_, timer_, points_ and oral_, and the check for a visible Treasure Hunting window lists the same four again. Nothing ties the two lists together, or ties either of them to the routing that follows. If someone adds a fifth tool and remembers only one list, that tool is refused beside Bingo but can open over a treasure map, and nothing in the code hints at the omission.

The class lookup has the same shape. The oral open case, the treasure open branch and SelectedClass each take GetRemoteClasses, apply ElementAtOrDefault with a missing index turned into -1, and throw "Choose an available Windows class." when nothing is found. The meaning of an index depends on every handler rebuilding the list the same way, so this rule should exist in exactly one place. I put it next to GetRemoteClassIndex, because the two are inverses: one turns an option into a position, the other a position back into an option.

The new method, ResolveRemoteClass, takes the nullable index rather than the whole options object. The oral handler calls its options value and the others call them options, and the index is all the lookup needs. With three classes in the list, index 2 gives the third class both under the present expression and under the new method. Index 3 gives null from ElementAtOrDefault and therefore the same exception and text, and a command with no index becomes -1 and ends the same way.

For the dispatcher I want one table that says which tools exist, with the refusal applying to whatever is in it. The text up to and including the first underscore is the tool name, and a switch expression maps that name to a handler or to null. Routing and refusal then cannot drift apart, because a tool can only be routed if it has an entry, and everything with an entry passes through both visibility checks. Bingo and Treasure Hunting keep their early returns ahead of the table, since their own commands have to work while their own windows are visible.

The comparison has to mean what StartsWith with ordinal comparison means today. None of the four prefixes contains an underscore before its last character, so an action starts with "timer_" exactly when its text through the first underscore equals "timer_". String patterns compare ordinally, so case still matters: "Timer_start" matches neither the present checks nor the new table. An action with no underscore makes IndexOf return -1, the slice has length zero, and the empty name finds no entry.

Take "timer_start" while Bingo is visible. At present the first check sees the visible window, finds that the action starts with timer_, and throws "Close Bingo before opening another classroom tool." Under the new lines the tool name is "timer_", a handler is found, and the Bingo check throws the same exception with the same text before the handler runs. With only Treasure Hunting visible, the second check throws its own message in both versions. If both windows were visible, Bingo would still be reported first, because I keep that order.

The other case to protect is an action that is none of these tools. Callers write if (ApplyPresentationToolCommand(command)), and one of them returns when the result is true, so false probably lets them go on to other kinds of command. Such an action must therefore never meet the refusal checks. Today "next" matches no prefix and passes both checks even with Bingo open. In the new version the null handler returns false before either window is looked at, so it still cannot be refused by mistake.

Inside a known tool, an unknown action also has to remain unhandled rather than become an error. The picker and timer handlers need a default case returning false and a final return true, which is the contract the shared switch probably already ends with. The points handler can simply keep that existing ending, because its cases come last. So "timer_unknown" reaches the timer handler, matches nothing and yields false.

I considered leaving the switch alone and only folding the two prefix lists into a helper that says whether an action is exclusive. That would remove one duplicate but leave a prefix list separate from the routing, which is the very link I want to make impossible to miss. A dictionary of handlers held in a field would also work, but its entries are instance methods, so it would need filling in a constructor. A switch expression inside the method keeps the whole decision readable in one place.

The command bodies should stay as they are. The order of steps in picker_open matters: the running check comes first, then the class lookup, then the display, and only after that the fields. I replace only the lookup call in the picker, group picker and points cases. Timer and Points move unchanged into the handlers that use them, so "Open the timer first." and "Open the point slideshow first." keep their wording and are still checked on every call.

Each of the three handlers needs its own options, with the same fallback to an empty PresentationRemoteOptions when a command carries none. That repeats one line, but the oral and treasure handlers already begin this way, and passing the options alongside the command would give these three a different signature from the rest. With a common signature, all four methods fit the same Func type in the table.

No caller should have to change. ApplyPresentationToolCommand keeps its name, parameter and result, and the local functions I take away could never be reached from outside the method. The new private names do share a scope with the other parts of this partial class, so I still have to check that none of them declares ResolveRemoteClass or one of the three handler names already. A clash would show up at build time and not at run time.

Tests should pin the routing rather than the windows. With Bingo visible, one action from each of the four tools must throw the Bingo message, and the same set must throw the Treasure Hunting message when that window is visible instead. An action without an underscore and one with an unknown prefix must return false in both situations. For the lookup, a first index, a last index, one past the end and a missing one are enough, checked through an oral, a picker and a treasure open so that all three paths are shown to agree.

@@ -97,8 +97,7 @@
             case "oral_open":
                 // ClassIndex is a position in GetRemoteClasses, the same list whose indices the
                 // state getters report.
-                var optionClass = GetRemoteClasses().ElementAtOrDefault(value.ClassIndex ?? -1)
-                    ?? throw new InvalidOperationException("Choose an available Windows class.");
+                var optionClass = ResolveRemoteClass(value.ClassIndex);
                 var display = GetRemoteToolDisplay();
                 var window = display.OpenOralRecitationOnThisDisplay(optionClass.ClassName, true);
                 // Term must be supplied, because reading Value on an empty nullable throws
@@ -188,6 +187,14 @@
     /// Matches by reference, so null or an option object that is not in the current list yields -1.
     /// </summary>
     private int GetRemoteClassIndex(RandomPickerClassOption? option) => GetRemoteClasses().FindIndex(item => ReferenceEquals(item, option));
+
+    /// <summary>
+    /// Turns a class index sent by the remote back into the class at that position in the current
+    /// remote list. A missing index is treated as -1, and any index outside the list throws.
+    /// </summary>
+    private RandomPickerClassOption ResolveRemoteClass(int? classIndex)
+        => GetRemoteClasses().ElementAtOrDefault(classIndex ?? -1)
+            ?? throw new InvalidOperationException("Choose an available Windows class.");
 
     /// <summary>
     /// Counts the candidates GetRandomPickerCandidates still returns for the class. A null class
@@ -304,37 +311,34 @@
             return ApplyPresentationBingoCommand(command);
         if (command.Action.StartsWith("treasure_", StringComparison.Ordinal))
             return ApplyPresentationTreasureCommand(command);
-        if (controlledBingoWindow is { IsVisible: true } && (command.Action.StartsWith("picker_", StringComparison.Ordinal) ||
-            command.Action.StartsWith("timer_", StringComparison.Ordinal) ||
-            command.Action.StartsWith("points_", StringComparison.Ordinal) ||
-            command.Action.StartsWith("oral_", StringComparison.Ordinal)))
+        // The text through the first underscore names the tool. Every tool listed here is also
+        // subject to the two checks below. An action without an underscore gives an empty name.
+        var tool = command.Action[..(command.Action.IndexOf('_') + 1)];
+        Func<CyreDor.Application.Services.PresentationRemoteCommand, bool>? handler = tool switch
+        {
+            "picker_" => ApplyPresentationPickerCommand,
+            "timer_" => ApplyPresentationTimerCommand,
+            "points_" => ApplyPresentationPointsCommand,
+            "oral_" => ApplyPresentationOralCommand,
+            _ => null
+        };
+        // Actions of no known tool are left to the caller, even while Bingo or Treasure Hunting
+        // is visible.
+        if (handler is null) return false;
+        if (controlledBingoWindow is { IsVisible: true })
             throw new InvalidOperationException("Close Bingo before opening another classroom tool.");
-        if (controlledTreasureWindow is { IsVisible: true } && (command.Action.StartsWith("picker_", StringComparison.Ordinal) ||
-            command.Action.StartsWith("timer_", StringComparison.Ordinal) ||
-            command.Action.StartsWith("points_", StringComparison.Ordinal) ||
-            command.Action.StartsWith("oral_", StringComparison.Ordinal)))
+        if (controlledTreasureWindow is { IsVisible: true })
             throw new InvalidOperationException("Close Treasure Hunting before opening another classroom tool.");
-        if (command.Action.StartsWith("oral_", StringComparison.Ordinal))
-            return ApplyPresentationOralCommand(command);
+        return handler(command);
+    }
+
+    /// <summary>
+    /// Handles picker_ actions for both learner and group selection. Opening either mode needs a
+    /// class index, and group mode also needs a term with saved groups.
+    /// </summary>
+    private bool ApplyPresentationPickerCommand(CyreDor.Application.Services.PresentationRemoteCommand command)
+    {
         var options = command.Options ?? new CyreDor.Application.Services.PresentationRemoteOptions();
-        // Resolves the command's class index against the current remote class list. The -1 used
-        // for a missing index yields null, which is turned into an exception.
-        RandomPickerClassOption SelectedClass() => GetRemoteClasses().ElementAtOrDefault(options.ClassIndex ?? -1)
-            ?? throw new InvalidOperationException("Choose an available Windows class.");
-        // Timer() and Points() throw unless their window is visible. Each call re-checks, so a
-        // case that calls one twice checks twice.
-        ClassroomTimerWindow Timer()
-        {
-            if (controlledTimerWindow is not { IsVisible: true } timer)
-                throw new InvalidOperationException("Open the timer first.");
-            return timer;
-        }
-        ClassPointSlideshowWindow Points()
-        {
-            if (controlledPointSlideshowWindow is not { IsVisible: true } slideshow)
-                throw new InvalidOperationException("Open the point slideshow first.");
-            return slideshow;
-        }
         switch (command.Action)
         {
             case "picker_open":
@@ -343,7 +347,7 @@
                 // any field changes, so a display that is not ready throws with the picker
                 // settings untouched.
                 if (controlledRandomStudentOverlayWindow?.IsSelectionRunning == true) throw new InvalidOperationException("Wait for the current selection to finish.");
-                var option = SelectedClass();
+                var option = ResolveRemoteClass(options.ClassIndex);
                 PowerPointStandalonePresentationWindow display = GetRemoteToolDisplay();
                 selectedRandomPickerClass = option;
                 useGroupPicker = false;
@@ -362,7 +366,7 @@
                 // Group mode needs saved groups for the class and term, checked before any setting
                 // changes. Term is formatted as "Term N", so a missing Term becomes "Term ".
                 if (controlledRandomStudentOverlayWindow?.IsSelectionRunning == true) throw new InvalidOperationException("Wait for the current selection to finish.");
-                var option = SelectedClass();
+                var option = ResolveRemoteClass(options.ClassIndex);
                 var term = $"Term {options.Term}";
                 if (PresentationGroupPickerService.GetSavedGroupNames(ClassPointSystemStoreService.LoadForCurrentUser(), option.ClassName, term).Count == 0)
                     throw new InvalidOperationException("No groups are saved for this class and term in Point System.");
@@ -392,6 +396,29 @@
                 // and local closing share one path.
                 OnRandomStudentCloseControlClick(this, new RoutedEventArgs());
                 break;
+            default:
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Handles timer_ actions. Every action except opening needs the timer window to be visible
+    /// already.
+    /// </summary>
+    private bool ApplyPresentationTimerCommand(CyreDor.Application.Services.PresentationRemoteCommand command)
+    {
+        var options = command.Options ?? new CyreDor.Application.Services.PresentationRemoteOptions();
+        // Throws unless the timer window is visible. Each call re-checks, so a case that calls it
+        // twice checks twice.
+        ClassroomTimerWindow Timer()
+        {
+            if (controlledTimerWindow is not { IsVisible: true } timer)
+                throw new InvalidOperationException("Open the timer first.");
+            return timer;
+        }
+        switch (command.Action)
+        {
             case "timer_open":
             {
                 // The timer is opened and attached before the running check. An already running
@@ -425,9 +452,32 @@
             case "timer_close":
                 Timer().Close();
                 break;
+            default:
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Handles points_ actions. Opening needs a class index. Every other action needs the point
+    /// slideshow to be visible already.
+    /// </summary>
+    private bool ApplyPresentationPointsCommand(CyreDor.Application.Services.PresentationRemoteCommand command)
+    {
+        var options = command.Options ?? new CyreDor.Application.Services.PresentationRemoteOptions();
+        // Throws unless the slideshow window is visible. Each call re-checks, so a case that calls
+        // it twice checks twice.
+        ClassPointSlideshowWindow Points()
+        {
+            if (controlledPointSlideshowWindow is not { IsVisible: true } slideshow)
+                throw new InvalidOperationException("Open the point slideshow first.");
+            return slideshow;
+        }
+        switch (command.Action)
+        {
             case "points_open":
             {
-                var option = SelectedClass();
+                var option = ResolveRemoteClass(options.ClassIndex);
                 PowerPointStandalonePresentationWindow display = GetRemoteToolDisplay();
                 // The term is written to the combo box and then read back through
                 // GetSelectedPointSlideshowTermKey, so the slides are built for the term the combo
@@ -545,8 +595,7 @@
         var options = command.Options ?? new CyreDor.Application.Services.PresentationRemoteOptions();
         if (command.Action == "treasure_open")
         {
-            var option = GetRemoteClasses().ElementAtOrDefault(options.ClassIndex ?? -1)
-                ?? throw new InvalidOperationException("Choose an available Windows class.");
+            var option = ResolveRemoteClass(options.ClassIndex);
             var term = $"Term {options.Term}";
             // Treasure Hunting needs saved Point System groups, and both this check and the
             // monitor check run before any selection state changes.
